Settings cannot be read as an enum or a nullable type: the conversion throws even when the stored text is perfectly valid. Let callers request such types directly, with enum names matched regardless of case, so they need not fetch raw text and parse it themselves.

The last step of GetValue hands the looked-up text straight to Convert.ChangeType with typeof (T). That works for strings, numbers, booleans and dates, because string's IConvertible implementation knows those targets. It knows neither enums nor Nullable<T>, so both end in an InvalidCastException whatever the text says. The exception goes to the catch right below, which probably logs it and gives the default, so a correct setting looks to the caller like a missing or broken one.

I want the type decision in one small private helper, with GetValue still doing the cast and the catching. The helper unwraps a nullable type to its underlying type, sends enums to Enum.Parse and leaves everything else to Convert.ChangeType exactly as now. A boxed value of the underlying type casts cleanly to the nullable T, so the existing cast can stay. TypeDescriptor converters would cover more types, but they could parse types that already work under different rules, and I do not want those results to move. I ignore case for enum names because the settings cache already treats keys that way.

Take the text "friday" with T as DayOfWeek: today ChangeType throws, afterwards the result is DayOfWeek.Friday. Take "15" with T as int?: today it throws as well, afterwards it is 15. The text "15" with T as int gives 15 both before and after.

A name that is absent leaves str null, and there I pass the requested type on unchanged, so a value type, nullable ones included, still throws and a reference type still gives null. Empty or unparsable text for an enum or int? also still throws into the same catch. Enum.Parse accepts numeric text, even for undefined members, and comma-separated names; I accept that, since rejecting undefined values would break combined flags. Tests should pin down an enum in mixed case, a nullable number, a nullable enum, an unknown enum name, and an absent name for both a nullable and a string.

@@ -22,6 +22,22 @@
         private Dictionary<string, string> settings;
 
         public XmlSettingsFile(string path, ILog logger) : base(path, logger) { }
+
+        /// <summary>
+        /// Converts the text of a setting to the given type. Enum names are matched without regard
+        /// to case, and a nullable type is read as its underlying type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            // Without a value there is nothing to parse, so the requested type itself decides
+            // whether null is acceptable.
+            if (value == null) return Convert.ChangeType(value, type);
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return Enum.Parse(target, value, true);
+
+            return Convert.ChangeType(value, target);
+        }
 
         public override T GetValue<T>(string name)
         {
@@ -68,7 +84,7 @@
             {
                 // When str is null, a value-type T throws and is caught below, while a
                 // reference-type T gives null.
-                return (T) Convert.ChangeType(str, typeof (T));
+                return (T) ConvertValue(str, typeof (T));
             }
             catch (Exception ex)
             {
